The one-button popup can only show a message that has an entry in a string table. Text that exists only at run time, such as the detail of a failed save, has no entry and cannot be displayed. Callers should be able to open the popup with ready-made text, with the same button label, callback, title and prefab choices. Localized messages must behave exactly as they do today.

The popup takes its message from args[0] and assigns it to _contentsText.StringReference through a cast to LocalizedString. Anything else becomes null, as the comment there says. The Show overload that returns the popup also types its contents as LocalizedString, so a message composed at run time has no way in. Known callers open it with table entries such as SaveFailed in the UI table, which suits a fixed sentence but cannot carry a reason that is only known when the failure happens.

The smallest sound approach is to let Initialized recognise a string in args[0] and push it through _contentsText.OnUpdateString, the event that LocalizeStringEvent raises with a resolved string. Whatever the prefab has wired to that event then receives the text, so I need no new serialized reference to a text component and no prefab has to change. The reference is cleared first; otherwise the entry set on the prefab could resolve later, or on a locale change, and overwrite the text.

For the entry point I prefer a separate name, ShowPlainText, over another Show overload. With a string overload beside the LocalizedString one, a literal null for the contents would be ambiguous, and a distinct name also makes it plain at the call site that the text is not translated. It returns the popup, and takes the prefab as a last optional argument so that one method covers both the default and a custom prefab. I compare the prefab with != null rather than using ??, because an unassigned Unity object field can be non-null to ?? while Unity treats it as null.

Take the contents "Disk full: 0 bytes left". Under the present lines, if that string reached args[0], the cast would give null, StringReference would be null and the text would never reach the label. Under the new lines the reference is still null, but OnUpdateString is invoked with "Disk full: 0 bytes left". A LocalizedString for SaveFailed fails the string check and goes through the same assignment as now. A null message given to ShowPlainText becomes an empty string, so the message is blank; passed on as null, it would take the localized branch and probably leave the prefab's placeholder text on screen. A null button text still keeps the prefab's label.

The description at the top speaks only of a localized message, so it has to mention plain text as well. A test should open the popup with a plain string and check the displayed message, then switch the locale and check that it stays. It should also cover a null message, and confirm that a localized message still follows its table entry. It remains to be checked that each popup prefab drives its message label through OnUpdateString, though localized messages probably depend on that already.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized message with one button, an optional custom button label and an optional
- * title. Show passes contents, button text, callback and title as args[0] to args[3].
+ * Shows a localized or plain text message with one button, an optional custom button label and
+ * an optional title. Show and ShowPlainText pass contents, button text, callback and title as
+ * args[0] to args[3].
  */
 using UnityEngine.Localization;
 using UnityEngine.Events;
@@ -26,9 +27,19 @@
         {
             base.Initialized(navigationalUIStack, args);
             
-            // The contents are always replaced, and become null when args[0] is not a
-            // LocalizedString.
-            _contentsText.StringReference = args[0] as LocalizedString;
+            if(args[0] is string plainContents)
+            {
+                // Without a reference, neither the prefab's own entry nor a locale change can
+                // overwrite the plain text.
+                _contentsText.StringReference = null;
+                _contentsText.OnUpdateString.Invoke(plainContents);
+            }
+            else
+            {
+                // The reference is always replaced, and becomes null when args[0] is not a
+                // LocalizedString.
+                _contentsText.StringReference = args[0] as LocalizedString;
+            }
             // A null button text keeps the prefab's label; helpers pass null when no custom text
             // is chosen.
             if(args[1] is not null)
@@ -59,5 +70,17 @@
         {
             return PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, contents, buttonText, buttonCallback, titleText);
         }
+
+        /// <summary>
+        /// Shows contents exactly as given, for text that has no string table entry. The text is
+        /// not translated and does not follow locale changes. Without popupPrefab the default
+        /// prefab is used.
+        /// </summary>
+        public static PopupBase ShowPlainText(bool hideOtherUIs, string contents, LocalizedString buttonText, UnityAction buttonCallback, LocalizedString titleText = null, OneButtonPopup popupPrefab = null)
+        {
+            OneButtonPopup prefab = popupPrefab != null ? popupPrefab : _defaultPopupPrefab;
+            // A null message is shown as blank instead of leaving the prefab's placeholder text.
+            return PopupFactory.Show(prefab, hideOtherUIs, contents ?? string.Empty, buttonText, buttonCallback, titleText);
+        }
     }
 }
